Language switching fails hard as soon as any data for the chosen language is incomplete. If a translation file lacks a string, or a string is looked up before the XML has been read, the lookup throws. A language without a font throws when the fonts are swapped, and so does a saved language number that matches no language. A missing string or font should quietly fall back to English. A string absent in English as well should show its identifier instead of crashing. Partial translations can then ship, and a bad save no longer breaks the UI.

Right now `getString` indexes straight into `m_langList` twice: once with the current language and once with the string id. Its own comment says it throws if either has no entry, and that the XML must be read before the first lookup. `setTextMeshFont` does the same with `m_font`, and its comment says the array needs one font for every `Language_ID`. `loadLanguage` casts whatever integer `GameInfo` returns to `Language_ID` without checking it. Every piece of language data is therefore all-or-nothing. One missing translation row or one missing font brings down the screen that asked for it.

The cause is that nothing in the class knows about a default language. English is the obvious one. It is value 0 in the enum and the first case in `setLanguage`, and it is the language whose strings and font are most likely complete. I want one named fallback language, used both for strings and for fonts, so the rule "missing means English" lives in one place.

For strings, the lookup becomes a two-step search. It tries the current language first, then the fallback language if that is different. If both miss, it returns the name of the `String_ID` via `ToString()`. A label reading PAUSE_MENU is ugly but visible, which beats an exception thrown from UI code. I put the bounds checking in a small private helper that returns null for "no usable entry". That way `getString` reads as the fallback chain and the helper reads as the safety checks.

The helper counts an entry as missing in several cases: `m_langList` is null, the language index is past `m_langList.Count`, the inner list is null or too short, or the entry itself is empty. `m_langList` is only created in `Start`, so a lookup from another component's `Awake` would currently hit a null list. The XML parser appends one list per language through `getLangList`, so a translation file that stops early gives a short list or no list at all. I treat empty strings as missing too, using `string.IsNullOrEmpty`. A translator leaving a node blank is far more likely than a label that is meant to be empty, and showing nothing is the same failure the user would see with a missing row.

Here is one example. Say the current language is FRENCH (1), the parser has filled five lists, and the French list has entries only up to GAMEOVER_DISTANCE (10). Today `getString(String_ID.GAMEOVER_MULTIPLIER)` evaluates `m_langList[1][11]` and throws an ArgumentOutOfRangeException. With the fallback, the French lookup returns null, the English lookup returns `m_langList[0][11]`, and that English text is shown. If the English list were short as well, the result would be the text GAMEOVER_MULTIPLIER.

Fonts follow the same rule. The host scene assigns `m_font` and `m_textMesh` from its own arrays, so nothing guarantees that `m_font` has five entries or that each one is set. I add a private font chooser. It returns the font for the current language if the index is in range and the slot is not null. Otherwise it returns the fallback language's font if that slot exists, and otherwise null. `setTextMeshFont` asks for the font once and then assigns it to every mesh. If there is no font at all, it returns early and leaves the meshes on whatever font they already have. Changing a mesh's font to null would be worse than keeping the old one. The Unity null check on `m_font[langIndex]` also catches font assets that were destroyed or never assigned in the inspector.

The saved language needs the same treatment. `GameInfo` stores the language as a plain int in player prefs, so a save from a build with more languages, or an edited prefs file, can hold any number. Casting 7 to `Language_ID` succeeds silently. The font swap then reads `m_font[7]` and throws as soon as any mesh is registered, and every later `getString` would throw too. I check the value with `System.Enum.IsDefined` and fall back to English if it is not a defined member. I cast the result of `getLanguage()` to int first so that `IsDefined` sees the enum's underlying type, whatever exact integral type `GameInfo` returns. I fully qualify `System.Enum` so the file's usings stay the same.

I deliberately do not write the corrected value back to `GameInfo`. Loading should not change saved data on its own. The next time the player picks a language in settings, `setLanguage` saves a valid value as it always has. For the same reason `setLanguage` is left alone. Its menu numbering and its "any other number changes nothing but still saves" behaviour are separate concerns. It calls `setTextMeshFont`, so it picks up the font fallback automatically.

Another approach the code hints at is to pad `m_langList` and `m_font` to full size when they are created, by copying English into the gaps. I reject it. The lists are filled by the parser through the public `getLangList`, so padding would have to happen after every `readXml` and would duplicate data. It also would not cover a lookup before `Start` or an out-of-range saved value. Resolving the fallback at lookup time covers all of those with no coupling to the parser.

What callers see: `getString` no longer throws for missing data and returns English or the id name instead. `setTextMeshFont` no longer throws for a short or partly empty `m_font`. `loadLanguage` no longer accepts an undefined language number. Every call that works today with a present, non-empty string and a present font gives exactly the same result, because those are still returned first. The comments in the class header, in `getString` and in `setTextMeshFont` all describe the old strict behaviour, so they have to be rewritten to match.

Some edge cases remain. When the current language is English itself, the second lookup is skipped rather than repeated. `m_textMesh` being null would still throw in the loop. That array is always assigned by the host, and the task is about language data, not wiring. A saved value of 2 still maps to GERMAN and 1 to FRENCH, exactly as the enum defines.

Tests should pin down the chain. A French list shorter than English should return the English string for the missing id, and a blank French entry should do the same. A lookup with `m_langList` still null should return the id name. A saved language of 7 with a five-entry `m_font` should load as English and assign `m_font[0]` to each mesh. A null `m_font[4]` with CHINESE selected should also give the English font. A fully populated setup should return exactly the same strings and fonts as before.

@@ -2,7 +2,9 @@
  * Holds the current language and looks up UI strings in m_langList, one inner list per
  * Language_ID, each indexed by String_ID. Start creates the empty list, and loadLanguage reads the
  * saved language, runs the XML parser and swaps the fonts of the registered text meshes.
- * setLanguage changes the choice and saves it.
+ * setLanguage changes the choice and saves it. When the current language has no string or no
+ * font for an entry, English is used instead, and a string missing in English too shows as the
+ * name of its String_ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 	
 	Language_ID m_currentLang;
 
+	// Language used when the current one has no string or font for an entry.
+	const Language_ID FALLBACK_LANG = Language_ID.ENGLISH;
+
 	List< List<string> > m_langList;
 	
 	public tk2dTextMesh[] m_textMesh;
@@ -71,26 +76,76 @@
 	
 	public void loadLanguage()
 	{
-		m_currentLang = (Language_ID)GameInfo.Instance().getLanguage();  
+		int savedLang = (int)GameInfo.Instance().getLanguage();
+		// A saved number that is no Language_ID (an edited or older save) would index past the
+		// string lists and fonts, so it is read as the fallback language. The saved value itself
+		// is left untouched.
+		if( System.Enum.IsDefined( typeof(Language_ID), savedLang ) )
+			m_currentLang = (Language_ID)savedLang;
+		else
+			m_currentLang = FALLBACK_LANG;
 		TR_xmlParser.Instance().readXml();
 		
 		setTextMeshFont();
 	}
 	public string getString( String_ID id_ )
 	{
-		// Throws if the current language or the string has no entry, so the XML must be read
-		// before the first lookup.
-		return m_langList[(int)m_currentLang][(int)id_];
+		// Looks in the current language first and then in the fallback language, so a language
+		// with missing or empty entries still shows readable text. If neither has the string, or
+		// the XML has not been read yet, the name of the String_ID is returned instead of throwing.
+		string text = findString( m_currentLang, id_ );
+		if( text == null && m_currentLang != FALLBACK_LANG )
+			text = findString( FALLBACK_LANG, id_ );
+		if( text == null )
+			text = id_.ToString();
+		return text;
+	}
+
+	// Returns the string for id_ in lang_, or null when the language or the string has no
+	// non-empty entry.
+	string findString( Language_ID lang_, String_ID id_ )
+	{
+		if( m_langList == null )
+			return null;
+		int langIndex = (int)lang_;
+		if( langIndex < 0 || langIndex >= m_langList.Count )
+			return null;
+		List<string> strings = m_langList[langIndex];
+		int strIndex = (int)id_;
+		if( strings == null || strIndex < 0 || strIndex >= strings.Count )
+			return null;
+		string text = strings[strIndex];
+		if( string.IsNullOrEmpty( text ) )
+			return null;
+		return text;
 	}
 
     public void setTextMeshFont()
     {
+        tk2dFontData font = getFont();
+        // With no font for the current language nor the fallback language, the meshes keep the
+        // font they have.
+        if (font == null)
+            return;
         foreach (tk2dTextMesh mesh in m_textMesh)
         {
-            // m_font is indexed by the language's enum value, so it needs one font for each
-            // Language_ID.
-            mesh.font = m_font[(int)m_currentLang];
+            mesh.font = font;
         }
+    }
+
+    // m_font is indexed by the language's enum value. A language without a font entry uses the
+    // fallback language's font, and null is returned if that is missing as well.
+    tk2dFontData getFont()
+    {
+        if (m_font == null)
+            return null;
+        int langIndex = (int)m_currentLang;
+        if (langIndex >= 0 && langIndex < m_font.Length && m_font[langIndex] != null)
+            return m_font[langIndex];
+        int fallbackIndex = (int)FALLBACK_LANG;
+        if (fallbackIndex < m_font.Length)
+            return m_font[fallbackIndex];
+        return null;
     }
 
 	public void setLanguage(int Language_No)
